The warehouse stock window lists every warehouse that ever had a movement for the item, including those where everything has since gone out and each figure reads zero. For an item that has passed through many warehouses, the few rows that matter are lost among empty ones.

Let the user hide the empty warehouses from the right-click menu and bring them back the same way. Any row with a non-zero figure must stay, negatives included. Every opening should start with the full list, the selected warehouse should stay selected where possible, and the choice should be unavailable when nothing is empty.

The rows of this window come from a query that keeps everything for the item where `ST.TURU <> 12` and groups it by warehouse. There is no HAVING clause after that GROUP BY, so a warehouse earns a row simply by having some qualifying stock record. Whether those records still add up to anything is never asked. The resulting table then goes straight to `gridControl1.DataSource`, and nothing between the end of the calculations and that assignment drops a row.

So a warehouse that received 50 and sent out 50 looks, to this form, as worthy of a line as one holding stock today. That is defensible as a default, because an empty line does tell the user that the item once passed through. It becomes noise when the question is where the item is now, which is why I want a choice and not a new rule.

The tempting shortcut is a HAVING on the physical sum. I reject it for two reasons. It would take the rows away from everybody with no way back, and it would decide too early: other columns are written after that query runs, as the comment about making columns writable says. A warehouse with zero physical quantity could still have a reserve, a pending transfer or open lots, and dropping it in SQL would lose those figures before they are worked out.

The decision therefore belongs after all the calculations and just before binding. At that point each row has its final values, and "empty" can mean what a user would mean by it: every figure in the row is zero. I check ten columns, 4 to 8 and 11 to 15, covering free and reserved stock, PSZ amounts, transfer, totals and the three lot counts. Some of these are probably derivable from others, but checking all of them keeps the rule easy to state and safe if one calculation changes.

Take warehouse 3 with 0 in all ten columns and warehouse 5 with 0 in column 4 but 20 in column 5. Today both are shown, and there is no means of separating them. With the new code `AmbarBosMu` returns true for 3 and false for 5, so the prepared filter is `ID NOT IN (3)`. Until the menu item is ticked the grid still shows both; once it is ticked only warehouse 5 is left, and unticking it brings 3 back.

The figures are read as doubles, so an exact comparison with zero would be fragile. Taking 0.3 away from 0.1 plus 0.2 leaves roughly 5.6E-17, which a user sees as zero but `== 0` does not. I treat anything below 0.000001 in absolute value as zero. A real remainder of 0.001 is well above that and keeps its row even if the display rounds it away, and a balance of -5 stays too, because the absolute value is compared. A negative warehouse is exactly the one somebody needs to see.

For the hiding itself I use the `RowFilter` on the table's `DefaultView`, which is the list a grid bound to a `DataTable` works from. The alternative in plain sight is the grid's own active filter, but this form writes the grid view's layout to XML under key 83. A filter kept in the view could end up in that saved layout, and the user would later open a different item with warehouses from this one excluded. Filtering the data underneath leaves the saved layout and any filter the user sets on a column alone.

An extra flag column would be another route, and I avoid it because the grid builds its columns from the table and addresses them by number. A new column would need hiding and would enter the saved layout as well. Listing warehouse IDs in the filter needs nothing new in the table. Each ID goes through `_ToIntegerR`, so the filter text holds only integers separated by commas. If no warehouse is empty the text stays blank, since `NOT IN ()` is not a valid expression.

To reach the rows after loading, the table has to outlive the load handler. The local `_dtResult` already carries the underscore this class uses for its fields, so turning it into a field changes only its declaration, and the statements that use the name carry on as they are. The filter text is worked out once per load, because the figures are fixed from then on and ticking the item repeatedly need not scan them again.

The menu item is created in code and added to the strip that owns `tsAdresli`, which puts it at the end of the same right-click menu. It is a checkable item with a Turkish caption. The localized captions come from numbered texts through `dilGetir`, and I have no number for this one, so inventing an ID would risk showing an unrelated text. The summary above `DilGetir` says the remaining menu items keep their designer text, which is no longer the full truth, so I extend that sentence.

The opening handler already adjusts the menu for the focused row and for lot tracking, so it is the natural place to disable the new item when the filter text is blank. That is clearer than letting the user tick something that does nothing. It also covers a load that fails before the filter is prepared: the text is then still blank, the item stays disabled, and the handler never touches a missing table.

Selection needs care because this menu works on the focused row, as the check on column 1 shows. Changing the row filter resets the list, and the grid may settle on another line. I read the focused warehouse ID first, apply the filter, then look the ID up again and focus it if it is found. If the selected warehouse is itself empty and has just been hidden, the lookup finds nothing and the grid chooses its own row, which is the best available outcome.

Two limits are worth stating. If every warehouse is empty, ticking the item leaves a grid without rows; the detail entries then have no focused warehouse, the same situation as an item with no stock rows today, and unticking restores the list. And since the transfer column holds a single figure per warehouse, a warehouse whose transfers cancel out to zero and which has nothing else counts as empty. That follows from "every figure reads zero", so I accept it.

A test should pin down the emptiness rule first: all zeros is empty, while a single 20, a -5, a lone lot count of 1 or a 0.001 is not, and a 5.6E-17 residue still is. After that it should check that the window opens unfiltered, that ticking and unticking gives back the same rows, that a selected non-empty warehouse remains selected both ways, and that the item is disabled when no warehouse qualifies. Footer sums should read the same in both states, because the hidden rows contribute nothing visible; that is worth confirming on a real grid.

@@ -37,12 +37,36 @@
         /// Whether the item is lot-tracked; it only controls which lot menu items are visible.
         /// </summary>
         bool _lotluMu;
+        /// <summary>
+        /// Warehouse rows behind the grid, kept so that they can still be filtered after loading.
+        /// </summary>
+        DataTable _dtResult;
+        /// <summary>
+        /// Row filter that leaves out the empty warehouses; blank when no warehouse is empty.
+        /// </summary>
+        String _bosAmbarFiltresi = String.Empty;
+        /// <summary>
+        /// Columns that must all be zero for a warehouse to count as empty: free, reserved, PSZ, lot
+        /// count, transfer, total, reserved lots, total lots, account PSZ and total PSZ.
+        /// </summary>
+        static readonly Int32[] _rakamKolonlari = new Int32[] { 4, 5, 6, 7, 8, 11, 12, 13, 14, 15 };
+        /// <summary>
+        /// Absolute values below this are rounding residue and are treated as zero.
+        /// </summary>
+        const double _sifirToleransi = 0.000001;
+        /// <summary>
+        /// Checkable menu item that hides the empty warehouses; unchecked on every opening.
+        /// </summary>
+        readonly ToolStripMenuItem tsBosAmbarlariGizle = new ToolStripMenuItem("Boş Ambarları Gizle") { CheckOnClick = true };
         #region Constructor
         public frmMars_DepoMiktarlari(int itemID, bool lotluMu)
         {
             InitializeComponent();
             _lotluMu = lotluMu;
             _itemID = itemID;
+            // Goes to the end of the same context menu as the detail items.
+            tsBosAmbarlariGizle.CheckedChanged += tsBosAmbarlariGizle_CheckedChanged;
+            tsAdresli.Owner.Items.Add(tsBosAmbarlariGizle);
         }
         #endregion
         #region MyRegion
@@ -102,7 +126,7 @@
     ST.ITEM_ID = {1} AND ST.TURU <> 12
 GROUP BY AM.ACIKLAMASI , MB.KODU , AM.ADRESLEMELI_TAKIP, AM.ID,AM.KODU, MZ.ID",
                                                           clsGenel.User.firmaBilgileri.FirmaKodu, _itemID, clsGenel.User.firmaBilgileri.FirmaID);
-            DataTable _dtResult = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, strSQL, CommandType.Text, 60, out MyConnect.Instance.exp);
+            _dtResult = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, strSQL, CommandType.Text, 60, out MyConnect.Instance.exp);
             // Each column written later is made writable; assigning to a read-only DataColumn
             // throws.
             _dtResult.Columns[4].ReadOnly = false;
@@ -225,6 +249,10 @@
             }
             #endregion
 
+            // Prepared only now, because every figure of a row must be final before the row can be
+            // judged empty. It is applied when the user checks the menu item.
+            _bosAmbarFiltresi = BosAmbarFiltresiHazirla();
+
             // Grid columns are generated in DataTable order, so the numeric indexes below match
             // the SELECT list.
             gridControl1.DataSource = _dtResult;
@@ -250,7 +278,8 @@
         }
         /// <summary>
         /// Only the caption, group title, close button and three menu items are localized; the
-        /// other menu items keep their designer text.
+        /// other menu items keep their designer text, and tsBosAmbarlariGizle keeps the text it is
+        /// created with.
         /// </summary>
         private void DilGetir()
         {
@@ -274,6 +303,8 @@
             tsAdresli.Visible = gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR() == 1;
             tsLotHareketleri.Visible = _lotluMu;
             tsCariliLotHareketleri.Visible = clsGenel.User.genelParametreler.CariliLotTakibi && _lotluMu;
+            // With no empty warehouse there is nothing to hide.
+            tsBosAmbarlariGizle.Enabled = _bosAmbarFiltresi.Length > 0;
         }
         private void tsAdresli_Click(object sender, EventArgs e)
         {
@@ -316,6 +347,45 @@
             gridView1.SaveLayoutToXml(clsLayoutXml.Instance.newLayOutSave(83));
         }
 
+        #region Boş Ambarlar
+        /// <summary>
+        /// A warehouse is empty when all of its figures are zero. Negative figures count as
+        /// non-zero, so a warehouse with a negative balance is never hidden.
+        /// </summary>
+        private static bool AmbarBosMu(DataRow dr)
+        {
+            return _rakamKolonlari.All(intIndex => Math.Abs(dr[intIndex]._ToDoubleR()) < _sifirToleransi);
+        }
+        /// <summary>
+        /// Builds the row filter from the IDs of the empty warehouses, for example "ID NOT IN (3,7)".
+        /// </summary>
+        private String BosAmbarFiltresiHazirla()
+        {
+            String[] bosAmbarlar = _dtResult.Rows.Cast<DataRow>()
+                                            .Where(dr => AmbarBosMu(dr))
+                                            .Select(dr => dr[0]._ToIntegerR().ToString())
+                                            .ToArray();
+            // An empty IN list is not a valid expression.
+            if (bosAmbarlar.Length == 0)
+                return String.Empty;
+            return String.Format("ID NOT IN ({0})", String.Join(",", bosAmbarlar));
+        }
+        private void tsBosAmbarlariGizle_CheckedChanged(object sender, EventArgs e)
+        {
+            object ambarID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0]);
+            // The filter is set on the data and not on the grid view, so it stays out of the saved
+            // layout.
+            _dtResult.DefaultView.RowFilter = tsBosAmbarlariGizle.Checked ? _bosAmbarFiltresi : String.Empty;
+            if (ambarID == null)
+                return;
+            // The detail items work on the focused row, so the same warehouse is focused again
+            // unless it has just been hidden.
+            int rowHandle = gridView1.LocateByValue(0, gridView1.Columns[0], ambarID);
+            if (rowHandle >= 0)
+                gridView1.FocusedRowHandle = rowHandle;
+        }
+        #endregion
+
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // Colors the PSZ, account PSZ and total PSZ columns (6, 14, 15) on every row.
